The archer's arrow supply is only stored: ArrowCount and ArrowMaxCount can be set and read, but nothing spends arrows on a shot, refills them over time using the reload time, or keeps the count inside the quiver. After a load the saved count can exceed the quiver size. ArrowMaxCount is not restored until a reset. The save writes whatever count is held. Game code has to recreate that logic, including rolling DoubleShot only once per shot. The archer data should own the arrow supply instead: spending, timed reloading, refilling and keeping the count consistent with the quiver skill.

Today this class treats arrows purely as storage. ArrowCount and ArrowMaxCount are SimpleEnc-wrapped integers with plain getters and setters. reset sets both from MaxArrow. saveToDB writes PlayerData.Archer.ArrowCount under "arrow_count". loadFromDB reads it back into PlayerData.Archer.ArrowCount. The class also exposes the ingredients of an arrow economy without combining them. MaxArrow is the quiver size, 20 plus the rounded quiver bonus. Reload is a reload time, the 2.0 base minus the reload skill bonus. DoubleShot is a chance that rolls afresh on every read once its skill level is above 0. Nothing here says how these fit together.

That leaves two real gaps. The first is consistency. loadFromDB assigns the saved arrow count before the skill levels are read, and it never touches ArrowMaxCount. After a load, ArrowMaxCount therefore holds whatever the field decodes to, not the quiver size. ArrowCount holds whatever was saved, even if it is larger than the quiver or negative. The second gap is behaviour. Spending arrows, making new ones every Reload seconds, stopping at a full quiver and handling double shots all have to live somewhere else. The DoubleShot comment already warns callers to read it once per shot, which suggests the shot logic belongs next to the data.

I want this class to own the whole arrow supply. There will be one call to fire a shot, one to advance the reload clock, one to add arrows from a pickup, one to refill, and one to match the count to the quiver after the quiver skill changes. There will also be a couple of read-only properties for the UI: whether the quiver is full, whether any arrow is left, and how far the next arrow has come.

First I considered clamping inside the ArrowCount setter. That is the obvious place the code suggests, but it would quietly change the existing callers. loadFromDB assigns the count before skills are loaded, and reset sets ArrowMaxCount first, so a setter clamp would depend on ordering. Any other code that writes ArrowCount today would also start getting different values. The setters stay as plain encode steps. The clamping happens in explicit methods and at the two points where a bad value can enter: the end of loadFromDB and the value written by saveToDB.

For loading, the clamp has to wait until the skills loop has run, because MaxArrow depends on the quiver skill level. At the very end of loadFromDB I call a sync method. It sets ArrowMaxCount to MaxArrow and clamps ArrowCount to the range 0 to that value. I also set the reload timer back to 0. I call it on PlayerData.Archer, like the neighbouring lines. PlayerData builds this instance and then calls loadFromDB on it, so PlayerData.Archer is probably this same object. The sync method itself works on its own instance.

For saving, I keep the same key and the same int type, so stored data stays compatible. The value written becomes the count clamped to 0..MaxArrow. I use MaxArrow rather than ArrowMaxCount on purpose. If a quiver upgrade was bought and the sync was not called yet, MaxArrow is still correct, while ArrowMaxCount may be stale. I write the clamped value without assigning it back, so saving does not change live state.

The reload needs a timer. I add a plain float field that holds the seconds gathered toward the next arrow. It lives in memory only, and no new key is saved, so the stored format does not change. The reload interval is Reload, but with a floor, a new constant of 0.1 seconds. I do not change Reload itself, since other code may read it. I add a separate ReloadInterval property that applies the floor. The floor matters because the loop divides by the interval. If the reload bonus ever reached or passed 2.0, an interval of zero or less would give infinities or negative arrow counts.

updateReload(deltaTime) works like this. If the count is already at or above ArrowMaxCount, it clears the timer and makes nothing. A zero or negative deltaTime does nothing. Otherwise it adds deltaTime to the timer and makes one arrow per whole interval, capped at the room left in the quiver. If the quiver fills, the timer resets to 0 so leftover time does not carry into the next empty slot. If it does not fill, the timer keeps the remainder. A negative starting count is treated as 0, so refilling starts from an empty quiver rather than below zero. The method returns how many arrows it made, so callers can play a sound or update a HUD.

Two examples with these rules. Say Reload is 2.0, probably the case at reload skill level 0. The quiver is 20, and the count is 18. updateReload(5) brings the timer to 5, and 5 / 2 floors to 2 arrows. The room left is 2, so the count becomes 20 and the timer resets to 0. updateReload(3) from 18 instead makes 1 arrow, leaving 19 and a timer of 1.0. A following updateReload(1) makes the 20th arrow and clears the timer. Under the present code neither call exists, and the count would stay at 18 until something outside changes it.

shootArrows() handles the double-shot rule. With an empty quiver it returns 0 and does not roll. With two or more arrows it reads DoubleShot exactly once. On success it takes two arrows, otherwise one. With exactly one arrow it takes that arrow without rolling, because a double shot could not be fired anyway. It returns the number of arrows fired, so the caller knows whether to spawn one projectile or two. useArrows(count) is the general spend. It takes up to count arrows, never drives the count below zero, and returns how many were actually taken. addArrows works the same way for pickups, capped at the room left. refillArrows sets the count to ArrowMaxCount and clears the timer.

The load example shows the consistency gain. Say the saved count is 50 and the quiver skill is at level 0. MaxArrow is 20 plus the rounded bonus, which is probably 0 at level 0, so 20. Today, after loadFromDB, ArrowCount reads 50 and ArrowMaxCount reads whatever the field decodes to. With the change, after loadFromDB, ArrowMaxCount is 20 and ArrowCount is 20. A saved -3 becomes 0, and a saved 12 stays 12.

reset keeps its two assignments exactly as they are, so a reset still starts with a full quiver. It now also clears the reload timer. That way a half-built arrow from the previous run does not appear early in the next one. ReloadProgress reports 1 for a full quiver and otherwise timer divided by interval, clamped to 0..1, which is what a reload gauge needs.

I also have to fix comments. The class summary should mention the quiver. The DoubleShot comment should point to shootArrows as the place that reads it once per shot. The MaxArrow and Reload comments should say where those values are now consumed. The load comment should say that the count read there is clamped after the skills load. Straight and the weapon tables stay as they are.

A test should pin down several things. Loading a count above MaxArrow yields MaxArrow in both ArrowCount and ArrowMaxCount. A negative saved count loads as 0. The 18-to-20 reload example with deltaTime 5 and with 3 then 1, including the timer value in between. updateReload on a full quiver returns 0 and leaves ReloadProgress at 1. shootArrows with one arrow returns 1 and leaves 0, and with zero arrows returns 0. useArrows(5) with 3 arrows returns 3. A zero or negative deltaTime changes nothing. saveToDB writes the clamped count without changing the live ArrowCount.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Archer class data: the skill, active skill and weapon tables, plus saving and loading under the
+/// Archer class data: the skill, active skill and weapon tables, the quiver (spending arrows on a
+/// shot, making new ones over time and keeping the count within the quiver size), plus saving and
+/// loading under the
 /// "archer" key. Weapon and skill keys are the enum names, so renaming an enum member loses that
 /// member's saved value.
 /// </summary>
@@ -10,6 +12,8 @@
 	const float DefaultArrowSpeed = 0.15F;
 	const int DefaultArrowMaxCount = 20;
 	const float DefaultReloadSpeed = 2.0F;
+	// The shortest time one arrow may take to make, whatever the reload bonus.
+	const float MinReloadInterval = 0.1F;
 	
 	/// <summary>
 	/// These hold SimpleEnc-encoded values and should only be touched through ArrowCount and
@@ -17,6 +21,12 @@
 	/// </summary>
 	int encArrowCount;
 	int encArrowMaxCount;
+	
+	/// <summary>
+	/// Seconds gathered toward the next arrow by updateReload. It is kept in memory only, is not
+	/// saved, and starts again from 0 after a load, a reset or whenever the quiver is full.
+	/// </summary>
+	float reloadTimer;
 
 	public PlayerArcherData()
 	{
@@ -165,7 +175,11 @@
 		UserData.SetPrivateStr("archer", "weapon", mainWeaponStr);
 		UserData.SetPrivateStr("archer", "mainweapon", mainWeaponStr);
 		UserData.SetPrivateStr("archer", "secondweapon", secondWeaponStr);
-		UserData.SetPrivateInt("archer", "arrow_count", PlayerData.Archer.ArrowCount);
+		// The stored count is kept within 0..MaxArrow. MaxArrow is used rather than ArrowMaxCount
+		// so that a quiver upgrade not yet synced still saves correctly. The live count is not
+		// changed by saving.
+		UserData.SetPrivateInt("archer", "arrow_count", 
+		                       Mathf.Clamp(PlayerData.Archer.ArrowCount, 0, PlayerData.Archer.MaxArrow));
 		UserData.SetPrivateInt("archer", "heart", Heart);
 		UserData.SetPrivateInt("archer", "level", Level);
 		UserData.SetPrivateInt("archer", "exp", Exp);
@@ -207,6 +221,8 @@
 		secondWeaponStr = UserData.GetPrivateStr("archer", "secondweapon");
 		Unlock = UserData.GetPrivateInt("archer", "unlock") > 0 ? true : false;
 		
+		// This count can be out of range. It is matched to the quiver size at the end, once the
+		// quiver skill level is loaded.
 		PlayerData.Archer.ArrowCount = UserData.GetPrivateInt("archer", "arrow_count");
 		
 		for (int i = 0; i < weapons.Length; i ++)
@@ -219,15 +235,21 @@
 			getActiveSkill(activeSkills[i].Type).setData(UserData.GetPrivateStr("archer", activeSkills[i].Type.ToString()));
 		// If no active skill is stored, slot 0 defaults to Strafe.
 		activeSkillsStr[0] = UserData.GetPrivateStr("archer", "activeskill_0", Item.Skill.S_A_STRAFE.ToString());
+		
+		// MaxArrow depends on the skill levels loaded above, so ArrowMaxCount is set and the saved
+		// count is brought into 0..ArrowMaxCount only now.
+		PlayerData.Archer.syncArrowMaxCount();
+		reloadTimer = 0;
 	}
 	
 	public override void reset()
 	{
 		base.reset();
 		// Both counts come from MaxArrow, which includes the quiver skill, so a reset starts with
-		// a full quiver.
+		// a full quiver and no arrow half made.
 		PlayerData.Archer.ArrowMaxCount = PlayerData.Archer.MaxArrow;
 		PlayerData.Archer.ArrowCount = PlayerData.Archer.MaxArrow;
+		reloadTimer = 0;
 	}
 	
 	/// <summary>
@@ -243,6 +265,138 @@
 	public int ArrowMaxCount { 
 		get { return SimpleEnc.decInt(encArrowMaxCount); }
 		set { encArrowMaxCount = SimpleEnc.encInt(value);}
+	}
+	
+	/// <summary>
+	/// True when the quiver holds as many arrows as ArrowMaxCount allows.
+	/// </summary>
+	public bool IsQuiverFull {
+		get { return ArrowCount >= ArrowMaxCount; }
+	}
+	
+	public bool HasArrow {
+		get { return ArrowCount > 0; }
+	}
+	
+	/// <summary>
+	/// Seconds needed to make one arrow. This is Reload, but never below MinReloadInterval, so a
+	/// large reload bonus cannot stall updateReload.
+	/// </summary>
+	public float ReloadInterval {
+		get { return Mathf.Max(Reload, MinReloadInterval); }
+	}
+	
+	/// <summary>
+	/// How far the next arrow has come, from 0 to 1, for a reload gauge. A full quiver reads 1.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			if (IsQuiverFull)
+				return 1F;
+			return Mathf.Clamp01(reloadTimer / ReloadInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Takes up to count arrows from the quiver and returns how many were actually taken. A count
+	/// of 0 or less takes nothing, and the quiver never goes below 0.
+	/// </summary>
+	public int useArrows(int count)
+	{
+		if (count <= 0)
+			return 0;
+		int current = ArrowCount;
+		int used = Mathf.Min(count, Mathf.Max(current, 0));
+		if (used > 0)
+			ArrowCount = current - used;
+		return used;
+	}
+	
+	/// <summary>
+	/// Spends the arrows for one shot and returns how many arrows the shot fires: 0 with an empty
+	/// quiver, 2 when at least two arrows are left and the double shot roll succeeds, otherwise 1.
+	/// DoubleShot is read at most once here, and only when a second arrow is there to fire.
+	/// </summary>
+	public int shootArrows()
+	{
+		int current = ArrowCount;
+		if (current <= 0)
+			return 0;
+		int wanted = (current >= 2 && DoubleShot) ? 2 : 1;
+		return useArrows(wanted);
+	}
+	
+	/// <summary>
+	/// Advances the reload by deltaTime seconds and returns how many arrows were made. One arrow is
+	/// made every ReloadInterval seconds until the quiver is full. Time left over carries to the
+	/// next arrow, and the timer is cleared once the quiver is full.
+	/// For example, with a 2 second interval, 18 of 20 arrows and deltaTime 3, one arrow is made
+	/// and 1 second carries over.
+	/// </summary>
+	public int updateReload(float deltaTime)
+	{
+		int max = ArrowMaxCount;
+		int current = Mathf.Max(ArrowCount, 0);
+		if (current >= max) {
+			reloadTimer = 0;
+			return 0;
+		}
+		if (deltaTime <= 0)
+			return 0;
+		
+		float interval = ReloadInterval;
+		reloadTimer += deltaTime;
+		int made = Mathf.Min((int)(reloadTimer / interval), max - current);
+		if (made <= 0)
+			return 0;
+		
+		ArrowCount = current + made;
+		if (current + made >= max)
+			reloadTimer = 0;
+		else
+			reloadTimer -= made * interval;
+		return made;
+	}
+	
+	/// <summary>
+	/// Adds up to count arrows, for example from a pickup, and returns how many fitted in the
+	/// quiver. A count of 0 or less adds nothing.
+	/// </summary>
+	public int addArrows(int count)
+	{
+		if (count <= 0)
+			return 0;
+		int max = ArrowMaxCount;
+		int current = Mathf.Max(ArrowCount, 0);
+		int added = Mathf.Min(count, Mathf.Max(max - current, 0));
+		if (added > 0)
+			ArrowCount = current + added;
+		if (current + added >= max)
+			reloadTimer = 0;
+		return added;
+	}
+	
+	/// <summary>
+	/// Fills the quiver to ArrowMaxCount and clears any half-made arrow.
+	/// </summary>
+	public void refillArrows()
+	{
+		ArrowCount = ArrowMaxCount;
+		reloadTimer = 0;
+	}
+	
+	/// <summary>
+	/// Sets ArrowMaxCount from MaxArrow and brings ArrowCount into 0..ArrowMaxCount. Call it after
+	/// the quiver skill changes. A larger quiver keeps the current count and reloads the rest, and a
+	/// smaller one drops the extra arrows.
+	/// </summary>
+	public void syncArrowMaxCount()
+	{
+		int max = MaxArrow;
+		ArrowMaxCount = max;
+		ArrowCount = Mathf.Clamp(ArrowCount, 0, max);
+		if (ArrowCount >= max)
+			reloadTimer = 0;
 	}
 	
 	public bool DoubleShot {
@@ -253,6 +407,7 @@
 				return false;
 			float doubles = toRatio(getSkill(Item.Skill.S_DOUBLE_SHOT), 0f, 0.75F);
 			// Each read makes a fresh roll, so read this once per shot and keep the result.
+			// shootArrows does this and also spends the second arrow.
 			return doubles >= MathUtil.random(0F, 1F);
 		}
 	}
@@ -293,12 +448,14 @@
 	
 	public int MaxArrow {
 		// The quiver bonus is rounded to a whole arrow count and added to the base of 20.
+		// syncArrowMaxCount copies it into ArrowMaxCount after the quiver skill changes.
 		get { return DefaultArrowMaxCount + Mathf.RoundToInt(toRatio(getSkill(Item.Skill.S_QUIVER), 0f, 30)); }
 	}
 	
 	public float Reload {
 		// The reload bonus is subtracted from the 2.0 base, so a larger bonus means a shorter
-		// reload.
+		// reload. updateReload makes one arrow per ReloadInterval, which is this value with a
+		// lower limit.
 		get { return DefaultReloadSpeed - toRatio(getSkill(Item.Skill.S_ARROW_MAKE_SPD), 0f, 1); }
 	}
 
